The pool's cleanup timer is fragile. If anything goes wrong while one pool entry is cleaned, the whole run stops. That includes a validation call that throws, a connection that fails to go back to the pool, or a failure while refilling to the minimum size. The remaining entries are then left untouched, dead references are not pruned, and the exception escapes the timer thread.

A connection whose validation throws has already been taken off the idle list. It is then neither put back nor destroyed. Cleanup should keep going past such failures and never lose a connection that way.

The timer callback copies the entries and calls Cleanup for each one in turn. It then walks the weak references and drops the dead ones. Cleanup has three phases. First it reclaims busy connections whose owner was collected. Then it trims the idle list. Last it tops the entry up with FillToMinPoolSize. None of these calls is guarded. The only protection in OnTimer is the finally that resets cleanupActive. Any exception from Cleanup therefore aborts the rest of the entry loop, skips the reference pass, and propagates out of a System.Threading.Timer callback. On a thread pool thread that is an unhandled exception, and it takes the process down.

The idle walk has a second problem. TakeOldestIdle removes an item from the idle list before IsUsable looks at it. IsUsable calls provider.IsConnectionValid, which talks to the server and can throw. It can also fail on the cast. When it throws, the item has already been taken. It never reaches PutBackIdle or DestroyConnection, so the connection leaks out of the pool's bookkeeping.

The reclaim loop has a similar gap. A throw from CanReturnToPool, ReleaseConnection or DestroyConnection for one orphaned connection stops the loop. The other orphaned connections of that entry are left for a later tick, and the idle trim never runs.

I want each failure contained at the smallest sensible scope, and I want it to match the file's existing style. CloseConnection and GetOrCreateEntry already swallow exceptions with a bare catch, so I follow that. In OnTimer I wrap only the Cleanup call. The GetTotalCount check and the removal for that entry still run, and so do the following entries and the weak-reference pass.

In the reclaim loop I evaluate CanReturnToPool separately and treat a throw as "cannot return", which means the connection is destroyed. I then guard the release-or-destroy call so the loop moves on to the next connection. I deliberately do not fall back from a failed ReleaseConnection to DestroyConnection. A release that throws may already have handed the connection back to the idle list, and destroying it then could double-handle it. For the idle walk I add a private wrapper around IsUsable that reports false when validation throws. Such an item takes the existing destroy branch and is counted in removed. IsUsable itself keeps its contract, because other code may rely on it throwing.

I considered one big try/catch around the whole body of OnTimer instead. It would stop the process from dying, but it would still skip every entry after the failing one and the reference pass, and it would still leak the idle item. Per-entry and per-connection guards fix the actual damage.

Two examples show the difference. First, take entries A and B where A's FillToMinPoolSize throws. Today B is never cleaned, the dead weak references stay, and the exception leaves the timer thread. With the guards, A's failure is swallowed and A's zero-count check still runs. Then B is cleaned and dead references are pruned. Second, take an idle walk with itemCount 3 where validating the second item throws. Today the first item goes back with its age, the second is lost, the third is untouched, and the run aborts. With the guards, the second is destroyed, removed becomes 1, and the third is validated normally. Because removed now counts that item, one fewer DestroyOneIdle call is made when expectedRemovals exceeds it. That is consistent with treating the item as unusable.

A test should pin down these behaviours. A provider whose IsConnectionValid throws must see the connection destroyed, not left dangling. A throwing entry must not prevent the next entry's Cleanup or the reference pruning. A CanReturnToPool that throws must lead to DestroyConnection. The comment above the idle walk says items are removed when IsUsable rejects them, and it needs to mention the throwing case too.

@@ -157,7 +157,15 @@
         }
         foreach (PooledConnection entry in array)
         {
-          this.Cleanup(entry);
+          // A failure while cleaning one entry must not skip the remaining entries or the
+          // reference pass, nor escape the timer thread.
+          try
+          {
+            this.Cleanup(entry);
+          }
+          catch
+          {
+          }
           // Counters activePoolGroups and inactivePoolGroups move only for entries whose GetTotalCount() is zero. Such an entry leaves the
           // list only if IsEmptyForRemoval() also returns true.
           if (entry.GetTotalCount() == 0)
@@ -230,13 +238,30 @@
               {
                 this.Provider.GetCounters().reclaimedConnections.Increment();
               }
-              if (connection.CanReturnToPool())
-              {
-                entry.ReleaseConnection((object) connection);
-              }
-              else
-              {
-                entry.DestroyConnection((object) connection);
+              // A connection whose CanReturnToPool() throws is destroyed. A failure to release or
+              // destroy one connection does not stop the others from being reclaimed.
+              bool canReturn;
+              try
+              {
+                canReturn = connection.CanReturnToPool();
+              }
+              catch
+              {
+                canReturn = false;
+              }
+              try
+              {
+                if (canReturn)
+                {
+                  entry.ReleaseConnection((object) connection);
+                }
+                else
+                {
+                  entry.DestroyConnection((object) connection);
+                }
+              }
+              catch
+              {
               }
             }
           }
@@ -254,8 +279,8 @@
       int itemCount = entry.GetIdleCount();
       int removed = 0;
       // Walks at most GetIdleCount() items and stops when entry.TakeOldestIdle returns null. An item is removed when its
-      // age minus ageLimit is at most zero while GetTotalCount() exceeds GetMinPoolSize(), or when IsUsable rejects it.
-      // Otherwise it is returned with its age.
+      // age minus ageLimit is at most zero while GetTotalCount() exceeds GetMinPoolSize(), or when IsUsable rejects it
+      // or throws, so an item already taken from the idle list is never lost. Otherwise it is returned with its age.
       for (int index = 0; index < itemCount; ++index)
       {
         int age;
@@ -267,7 +292,7 @@
             entry.DestroyConnection(obj);
             ++removed;
           }
-          else if (this.IsUsable(obj, entry.GetValidateConnection()))
+          else if (this.IsUsableOrFalse(obj, entry.GetValidateConnection()))
           {
             entry.PutBackIdle(obj, age);
           }
@@ -305,6 +330,21 @@
       return !validate || this.provider.IsConnectionValid((InternalConnection) connection);
     }
 
+    /// <summary>
+    /// Like IsUsable, but a connection whose validation throws counts as unusable.
+    /// </summary>
+    private bool IsUsableOrFalse(object connection, bool validate)
+    {
+      try
+      {
+        return this.IsUsable(connection, validate);
+      }
+      catch
+      {
+        return false;
+      }
+    }
+
     internal object CreateInternalConnection(PooledConnection entry, ConnectionOptions connectionOptions)
     {
       return this.provider.CreatePooledConnection(entry, entry.GetKey(), connectionOptions);
